When a payout's PitExemptedBasicAmount is larger than its Value, the Pit11 exempt revenue takes the whole excess and the remaining non-exempt part turns negative, which understates taxable income. The exempt part should stop at the payout's value and leave nothing over, including for negative corrections.

A payout is divided by two methods. AddToExemptRevenue_Art21Pts152To154 adds PitExemptedBasicAmount to the running exempt sum, and CalculateExemptValue subtracts the same field from Value to get what is left. Neither compares the two amounts. With Value 2000 and PitExemptedBasicAmount 3000, the exempt sum grows by 3000 and the remainder is -1000. The two still total 2000, so the error is easy to miss, but the declaration shows more exempt revenue than was paid, and the negative remainder probably reduces income from other payouts once the caller passes it on.

Flooring the result of CalculateExemptValue at zero would be the smallest fix, but the exempt sum would still take 3000 and the halves would no longer add up to the payout. I prefer to settle the exempt amount in one private helper and use it on both sides. The same example then gives 2000 exempt and 0 left. The ordinary case of Value 5000 and PitExemptedBasicAmount 3000 still gives 3000 and 2000.

Corrections need care, because a plain minimum is wrong below zero. For Value -2000 and PitExemptedBasicAmount -3000 the limit has to work from the other side, giving -2000 exempt and 0 left, so a reversal cancels the payout it corrects. Value -2000 with -500 is within bounds and keeps -500 and -1500. A payout with Value 0 and a positive exempt amount now adds nothing on either side.

Abroad payouts of a basis tax type are different: CalculateExemptValue keeps their full Value and never subtracts the exempt amount. Their Value is therefore not being split, and I have no ground for limiting one by the other, so the helper returns PitExemptedBasicAmount unchanged for them. Tests should pin the excess case in both signs, the equal and smaller cases, the sum of the two halves against Value, and the abroad basis tax exception. The method comments need to state the limit too.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Only abroad payouts of the basis-taxable-social-contribution type are filtered. Every
-        /// other payout adds PitExemptedBasicAmount with no condition.
+        /// other payout adds its exempt amount with no condition. The exempt amount is
+        /// PitExemptedBasicAmount, limited as described at GetExemptedAmount.
         /// </summary>
         public void AddToExemptRevenue_Art21Pts152To154(Pit11TaxReturnInputData inputData, Pit11PayoutRow payout)
         {
@@ -103,12 +104,12 @@
             {
                 if (payout.PitExemptedBasicAmount != 0 || payout.AdvanceTaxExempted == 0)
                 {
-                    sum += payout.PitExemptedBasicAmount;
+                    sum += GetExemptedAmount(payout);
                 }
             }
             else
             {
-                sum += payout.PitExemptedBasicAmount;
+                sum += GetExemptedAmount(payout);
             }
 
             inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.EmploymentAndRelated = sum;
@@ -117,7 +118,7 @@
         /// <summary>
         /// Returns the part of the payout left after the exempt basic amount. Example: Value 5000
         /// and PitExemptedBasicAmount 3000 give 2000. An abroad payout of a basis tax type keeps
-        /// the full 5000.
+        /// the full 5000. An exempt basic amount that goes past Value leaves 0.
         /// </summary>
         public decimal CalculateExemptValue(Pit11PayoutRow payout)
         {
@@ -128,9 +129,24 @@
             }
             else
             {
-                value = payout.Value - payout.PitExemptedBasicAmount;
+                value = payout.Value - GetExemptedAmount(payout);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Limits PitExemptedBasicAmount to Value, in either sign so that corrections mirror the
+        /// original payout. Abroad payouts of a basis tax type are not split, so they have no limit.
+        /// </summary>
+        private decimal GetExemptedAmount(Pit11PayoutRow payout)
+        {
+            if (payout.PayrollForAbroad && _checker.IsStandardTypeForBasisTax(payout.StandardType))
+            {
+                return payout.PitExemptedBasicAmount;
+            }
+
+            var exceedsValue = payout.Value < 0 ? payout.PitExemptedBasicAmount < payout.Value : payout.PitExemptedBasicAmount > payout.Value;
+            return exceedsValue ? payout.Value : payout.PitExemptedBasicAmount;
         }
 
         /// <summary>
